When a gem-priced action can't be paid for, the shop offer popup only says that gems are short. It never says by how many. Players buying a training slot, a paid revive or a research item can't tell which gem pack would cover the gap.

The shortage popup should state the exact number of missing gems, the price minus the current balance, for every gem-priced confirm action. Everything else should stay as it is: the confirm target, the order in which popups are shown and hidden, and when nothing is deducted.

Five branches of SetClick charge gems: TRAINING_SLOT_BUY_02, TRAINING_SLOT_BUY_03, PAY_REVIVE, RESEARCH_ITEM_23 and RESEARCH_ITEM_31_2112. Each one compares Global.m_iMyGem against a price. If the balance is short, the branch calls SystempPopup._systemPopup.ShowPopup with TypeA, SHOP_BUY_GO, the fixed text "젬이 부족합니다\n젬을 구매하러 가시겠습니까?" and a currency value of 0. It then hides g_SystemPopup and returns early, which skips the deduction, the effect and the final SetActive(false) at the bottom of the method. If the balance is enough, it calls UIManager._uiManager.SetGem with the negated price and applies the effect.

The weakness is in that fixed text. At the moment of the check the branch knows both the price and the balance, but it throws the difference away. The player is told "not enough gems" and is sent to a shop whose packs range from 100 to 7,000 gems, going by the buttons that open SHOP_BUY_GEM01 through SHOP_BUY_GEM05. Whether the gap is 5 gems or 500 changes which pack makes sense to buy. Since the branch already has both numbers, the popup should show the gap.

The shortage block is repeated almost character for character in all five branches. The only difference is the price expression: 500, 600, _iPrice, GetGemPrice(2001) or GetGemPrice(2112). I could splice a computed shortage into each of the five ShowPopup strings. That would leave five copies of a message that now holds a small calculation, and a later price change or text tweak could drift between them.

I would rather put "check, offer the shop or pay" into one private method on this component. It takes the price and returns whether the price was paid. On a shortfall it shows the offer with the missing amount, hides g_SystemPopup and returns false. Otherwise it calls SetGem with the negated price and returns true. Each branch then becomes a guard that returns when the method reports false, followed by the branch's own effect: the toast and SetOpenSlot for the slots, PlayerRevival and the counter bump for the revive, GetResearchItem and the toast for research items.

Inside the method, the order of calls stays exactly as in each branch today: ShowPopup first, then g_SystemPopup.SetActive(false). The existing comment in TRAINING_SLOT_BUY_02 calls out that ordering on purpose. ShowPopup probably reuses a SystemPopupConfirm that may sit on the same popup object, so swapping the two calls could hide the offer that was just shown. The early return in each branch also stays. The method has already hidden g_SystemPopup, and returning keeps the bottom SetActive(false) from running a second time, as today.

For the text I keep the original wording and put the number into the first line: "젬이 " + (price - Global.m_iMyGem) + "개 부족합니다\n" followed by the unchanged second line. I write the subtraction inline inside the concatenation instead of storing it in a local. Global.m_iMyGem is compared directly against int literals, so it is probably an int. Inlining keeps the code correct even if it turns out to be a wider integer type, and it spares me a variable whose type I would have to guess. The currency argument stays 0. I don't know how TypeA uses that value, and the shop offer passed 0 before.

Here is an example. A player with 320 gems confirms the slot-2 purchase priced at 500. Today the check 320 < 500 holds, the popup reads "젬이 부족합니다" on its first line, nothing is deducted and the slot stays closed. With the new method the same check holds and the first line reads "젬이 180개 부족합니다". The second line, the SHOP_BUY_GO target and the lack of any deduction are unchanged.

Here is a second example, on the revive path. With Global.REVIVE_COUNT_PAY at 1, _iPrice is 30 + 10 = 40. A player with 25 gems sees "젬이 15개 부족합니다" on the first line instead of the bare message. With exactly 40 gems the strict less-than is false, so the method calls SetGem(-40) and returns true. PlayerRevival then runs and the counter rises to 2, as before.

Because the comparison is strict, the shortage shown is always at least 1. A balance equal to the price pays and never reaches the message. If the balance were ever negative, the shortage would simply be larger than the price, which is still the amount the player truly needs, so I leave that case alone.

The research branches pick up a small extra benefit. Today they call UIResearchItemList.GetGemPrice twice, once for the check and once for the deduction. A comment explains that both calls use the same id and so agree. With the method, the price is read once, and that one value is both compared and deducted, so agreement no longer rests on two calls returning the same thing. I will reword that comment to match. GetGemPrice is probably a plain lookup by id, so calling it once instead of twice changes nothing observable.

PAY_REVIVE keeps its local _iPrice, because the price formula and its comment about 30, 40 and 50 gems still belong to that branch. Only the check and the deduction move into the method. The counter still rises only after the method returns true and the revive has run, so the block object over the pay-revive button appears at the same point as before.

Several things keep their current behavior. CRAFT_BUILDMAKE_FULL still checks and deducts nothing. The store purchases still go straight to PluginMng with no balance check. SHOP_BUY_GO, GIVE_UP and the final SetActive(false) are unchanged. The PopupConfirm enum, its values and the public fields are untouched, so every caller that opens these popups with its price as the currency value keeps compiling and behaving as today.

The header comment currently says gem-priced actions check Global.m_iMyGem first and show a shop offer. I will reword it to say they go through one shared check and that the offer names the missing amount. The per-branch comments about ordering and early returns move to sit above the guards, so they stay accurate.

A test should pin down a few things. After a short-balance confirm, popup._systemPopupConfirm[0]._popupConfirm must still be SHOP_BUY_GO, which existing tests already assert. The shown text should contain the exact difference, for example 180 for 320 gems against the 500-gem slot. The balance must be unchanged after a shortfall and reduced by exactly the price after success. A balance equal to the price must count as success.

@@ -1,8 +1,9 @@
 /*
  * Carries out the action behind a system popup's confirm button. ShowPopup stores a PopupConfirm
- * value on this component, and a click runs the matching branch. Gem-priced actions check
- * Global.m_iMyGem first. When gems are short, they show a shop offer popup and hide g_SystemPopup;
- * otherwise they deduct gems through SetGem with a negative amount and apply the effect. Store
+ * value on this component, and a click runs the matching branch. Gem-priced actions go through one
+ * shared check against Global.m_iMyGem first. When gems are short, they show a shop offer popup that
+ * names how many gems are missing and hide g_SystemPopup; otherwise they deduct gems through SetGem
+ * with a negative amount and apply the effect. Store
  * purchases go to PluginMng by product index. Every path ends with g_SystemPopup hidden.
  */
 using UnityEngine;
@@ -35,18 +36,10 @@
         switch (_popupConfirm)
         {
             case PopupConfirm.TRAINING_SLOT_BUY_02:
-                if (Global.m_iMyGem < 500)
-                {                    
-					// The shop offer is shown before g_SystemPopup is hidden, and the early return
-					// skips both the deduction and the slot opening.
-					SystempPopup._systemPopup.ShowPopup(SystempPopup.PopupType.TypeA, SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO,"젬이 부족합니다\n젬을 구매하러 가시겠습니까?",0);
-					
-					g_SystemPopup.SetActive(false);
+				// Slot 2 costs 500 gems; slot 3 below costs 600. When gems are short the shop offer
+				// is shown before g_SystemPopup is hidden, and the early return skips the slot opening.
+				if (!TryPayGem(500))
 					return;
-				}
-				
-				// Slot 2 costs 500 gems; slot 3 below costs 600.
-				UIManager._uiManager.SetGem( -500 );
 					
 				GlobalToast.Instance.ShowGlobalToast("훈련 슬롯을 구매하였습니다", "green");
 					
@@ -54,15 +47,8 @@
 				break;
 
             case PopupConfirm.TRAINING_SLOT_BUY_03:
-					if (Global.m_iMyGem < 600)
-					{
-						SystempPopup._systemPopup.ShowPopup(SystempPopup.PopupType.TypeA, SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO,"젬이 부족합니다\n젬을 구매하러 가시겠습니까?",0);
-						
-						g_SystemPopup.SetActive(false);
+					if (!TryPayGem(600))
 						return;
-					}
-					
-					UIManager._uiManager.SetGem( -600 );
 					
 					GlobalToast.Instance.ShowGlobalToast("훈련 슬롯을 구매하였습니다", "green");
 					
@@ -79,15 +65,8 @@
 					// The price rises by 10 per paid revive: 30 gems for the first, 40 for the
 					// second, 50 for the third.
 					int _iPrice = 30 + ( Global.REVIVE_COUNT_PAY * 10);
-					if (Global.m_iMyGem < _iPrice)
-					{
-						SystempPopup._systemPopup.ShowPopup(SystempPopup.PopupType.TypeA, SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO,"젬이 부족합니다\n젬을 구매하러 가시겠습니까?",0);
-						
-						g_SystemPopup.SetActive(false);
+					if (!TryPayGem(_iPrice))
 						return;
-					}
-					
-					UIManager._uiManager.SetGem( -_iPrice );
 					
 					MyCharacter._myCharacter.PlayerRevival(); // 플레이어 부활에 관한 함수
 					// The counter rises only after the revive succeeds. Once it reaches 3, a block
@@ -131,29 +110,17 @@
 				break;
                 
 			case PopupConfirm.RESEARCH_ITEM_23:
-					// GetGemPrice(2001) is used for both the check and the deduction, so the two
-					// always agree on the price.
-					if (Global.m_iMyGem < UIResearchItemList.GetGemPrice(2001))
-					{
-						SystempPopup._systemPopup.ShowPopup(SystempPopup.PopupType.TypeA, SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO,"젬이 부족합니다\n젬을 구매하러 가시겠습니까?",0);
-						
-						g_SystemPopup.SetActive(false);
+					// GetGemPrice(2001) is read once, and that same value is both checked and
+					// deducted.
+					if (!TryPayGem( UIResearchItemList.GetGemPrice(2001) ))
 						return;
-					}					
-					UIManager._uiManager.SetGem( -UIResearchItemList.GetGemPrice(2001) );					
 					UIResearchItemList._currentResearchItemListInfo.GetResearchItem();					
 					GlobalToast.Instance.ShowGlobalToast("아이템을 구매하였습니다", "green");
 					
 				break;
 			case PopupConfirm.RESEARCH_ITEM_31_2112:
-					if (Global.m_iMyGem < UIResearchItemList.GetGemPrice(2112))
-					{
-						SystempPopup._systemPopup.ShowPopup(SystempPopup.PopupType.TypeA, SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO,"젬이 부족합니다\n젬을 구매하러 가시겠습니까?",0);
-						
-						g_SystemPopup.SetActive(false);
+					if (!TryPayGem( UIResearchItemList.GetGemPrice(2112) ))
 						return;
-					}					
-					UIManager._uiManager.SetGem( -UIResearchItemList.GetGemPrice(2112) );					
 					UIResearchItemList._currentResearchItemListInfo.GetResearchItem();					
 					GlobalToast.Instance.ShowGlobalToast("아이템을 구매하였습니다", "green");
 					
@@ -163,5 +130,22 @@
         g_SystemPopup.SetActive(false);
     }
 
+    // Returns true when the price was paid through SetGem. When gems are short, shows the shop
+    // offer with the number of missing gems, then hides g_SystemPopup and returns false without
+    // deducting anything.
+    bool TryPayGem( int _iPrice )
+    {
+        if (Global.m_iMyGem < _iPrice)
+        {
+            SystempPopup._systemPopup.ShowPopup(SystempPopup.PopupType.TypeA, SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO,"젬이 " + (_iPrice - Global.m_iMyGem) + "개 부족합니다\n젬을 구매하러 가시겠습니까?",0);
+
+            g_SystemPopup.SetActive(false);
+            return false;
+        }
+
+        UIManager._uiManager.SetGem( -_iPrice );
+        return true;
+    }
+
     
 }
